The viewer can undo a zoom or pan, but it cannot redo one. Once the user steps back, the bounds they left are thrown away. Exploring the fractal by stepping back and forth between views is therefore one-way.

Please add redo for render bounds, reachable through the standard redo keyboard shortcut. Undo and redo should walk the same history in both directions. Any new zoom, pan, selection or options change of the bounds should discard the redo steps, as editors usually do. Undo must behave as it does today, and so must the render restart after each step.

Today the history of render bounds is a single stack, `_boundsHistory`. Whenever the shim reports a Settings change whose bounds differ from the previous ones, `wpfBitmapRenderShim_PropertyChanged` pushes the old bounds. The undo command pops the top entry and hands it to `_SetNewBounds`. That assignment synchronously re-enters the property-changed handler, which pushes the bounds that were current a moment ago. The undo command then pops a second time to cancel that push. The net effect is that the bounds being undone from are discarded, so nothing is left to redo.

The double pop is also a coupling that only works by accident of ordering. The undo command has to know that the handler runs synchronously inside the setter and that it pushes exactly one entry. Redo cannot be built on top of this. A redo step would trigger the same automatic push onto the undo stack, and a new user change would have no point at which to clear a redo list.

My approach keeps two stacks and lets the history commands own them. I add a second stack, `_redoBoundsHistory`, and a boolean, `_steppingBoundsHistory`. The handler skips its automatic recording while that boolean is set. Undo and redo share one helper, `_StepBoundsHistory(from, to)`. It pops the target bounds from one stack, pushes the current bounds onto the other, then sets the flag around `_SetNewBounds` in a try/finally. The finally matters: if `SetBounds` or the shim throws, the flag must not stay set, or every later zoom would silently stop recording history.

I considered keeping the double pop for undo and adding only redo with its own compensation. That would mean redo pops the undo stack after the handler pushes, plus extra care to avoid clearing the redo stack in the handler. Two commands would each depend on the handler's side effects in a different way, which is worse than one explicit flag. Recording history only in the commands and never in the handler would not work either. Mouse drags, the zoom commands and the options dialog all assign Settings directly, and the handler is the one place all of them pass through.

In the handler, the condition for recording becomes the same as before plus `!_steppingBoundsHistory`. When it records, it also clears `_redoBoundsHistory`, because a fresh change starts a new branch of history. The clear sits inside the same condition, so reassigning Settings with unchanged bounds leaves the redo steps alone. That case is the options dialog closing without a bounds change. The rest of the handler stays as it is: `_minSide`, `CanZoomRenderIn` and `CanZoomRenderOut` are recomputed, the settings value is stored, and `_QueueSettingsSave(restartRendering: true)` runs for every reported property. Undo and redo therefore still restart rendering.

Here is an example. Start at bounds A, zoom in to B, then zoom in to C. Under the present lines the undo stack holds A then B, with B on top. Undo pops B and sets it. The handler pushes C, and the second pop removes C, leaving only A. C is gone for good.

Under the new lines the same undo pops B, pushes C onto the redo stack and sets B, and the handler records nothing. Undo now holds A and redo holds C. Redo pops C, pushes B back onto the undo stack and sets C, which restores the undo stack to A, B and leaves redo empty.

Now suppose the user, after undoing to B, pans to D instead. The handler pushes B and clears redo, so C can no longer be reached.

One edge case is a history step whose target equals the current bounds. The recording rule prevents it. An entry is pushed only when the new bounds differ from the old, so the bounds on top of either stack always differ from the bounds currently shown. A step therefore always changes Settings and always triggers a render.

The empty-stack cases stay guarded. Both Executed handlers check `Count > 0` before stepping, and both CanExecute handlers report availability from the counts. `CommandManager` requeries CanExecute on input, so the redo gesture becomes available as soon as an undo happens.

There is a wiring question, because the Executed handlers for the existing commands are probably attached in the XAML. This change is confined to the code-behind, so I add the redo binding in the constructor with `CommandBindings.Add`, using `ApplicationCommands.Redo`. That command already carries the standard Ctrl+Y gesture, so no new key handling is needed. The modifier handling in `OnKeyDown` only marks Shift, Ctrl and Alt presses as handled, never the Y key, so the gesture is not swallowed. The binding goes right after the effective-scale binding. Routed commands are not executed before the window is shown, so `_renderShim` is set by the time the helper reads `_renderShim.Settings.Bounds`.

Several comments describe the old behaviour and need mending. The header comment says the handler records undo history, and it should mention that new bounds drop the redo history. The `_boundsHistory` summary says entries are popped by the undo command, and now they are moved to the redo stack. The `_SetNewBounds` summary says the assignment pushes undo history, which is no longer true during a history step. The undo command's summary explains the second pop, which no longer exists. The options command's summary should note that unchanged bounds also leave redo intact. `image1_MouseUp` still pushes undo history through the handler, so its comment stays correct.

A test should pin down several things. An undo followed by a redo must return to the exact bounds and leave the undo stack as it was. A new bounds change after an undo must empty the redo stack. Reassigning Settings with the same bounds must not touch either stack. An exception thrown during a step must leave `_steppingBoundsHistory` false. Finally, the undo command's observable behaviour must match today's: the same bounds are restored and the same entries remain on the undo stack.

@@ -3,7 +3,8 @@
  * modes) in dependency properties that are saved to application settings, and it creates a
  * WpfBitmapRenderShim on Loaded that does the rendering and saving. Commands, zoom steps and mouse
  * drags each produce new square bounds, which are assigned as new shim Settings. Every change the
- * shim reports goes through wpfBitmapRenderShim_PropertyChanged, which records undo history,
+ * shim reports goes through wpfBitmapRenderShim_PropertyChanged, which records undo history and
+ * drops redo history for new bounds (undo and redo keep both stacks themselves), and which
  * updates zoom availability and queues a deferred save that cancels and restarts rendering. The
  * displayed scale comes from a MultiBinding into EffectiveViewScale, and the previous and next
  * zoom steps in the "zoomValues" resource are derived from it.
@@ -118,9 +119,24 @@
 
     /// <summary>
     /// Undo stack of earlier render bounds. An entry is pushed only when a Settings change alters
-    /// the bounds, and an entry is popped by the undo command.
+    /// the bounds outside an undo or redo step. The undo command moves the top entry's place to
+    /// _redoBoundsHistory by pushing the bounds it leaves there, and the redo command pushes the
+    /// bounds it leaves back here.
     /// </summary>
     private readonly Stack<MandelbrotSquareBounds> _boundsHistory = new Stack<MandelbrotSquareBounds>();
+
+    /// <summary>
+    /// Redo stack of bounds that were undone, most recent on top. It is cleared whenever a new
+    /// bounds change is recorded, because a fresh zoom, pan or options change starts a new branch
+    /// of history and the undone bounds are no longer a step forward from it.
+    /// </summary>
+    private readonly Stack<MandelbrotSquareBounds> _redoBoundsHistory = new Stack<MandelbrotSquareBounds>();
+
+    /// <summary>
+    /// True only while _StepBoundsHistory assigns Settings. wpfBitmapRenderShim_PropertyChanged
+    /// then records nothing, because the undo and redo commands keep both stacks themselves.
+    /// </summary>
+    private bool _steppingBoundsHistory;
 
     /// <summary>
     /// Null until mainWindow1_Loaded creates it, so handlers that read it depend on Loaded having
@@ -165,6 +181,10 @@
       // Set after InitializeComponent because the binding refers to viewbox1 and contentGrid,
       // which are created there.
       _SetViewboxEffectiveViewScaleBinding(this, EffectiveViewScaleProperty);
+
+      // Redo of render bounds is bound here to the standard redo command, whose built-in gesture
+      // (Ctrl+Y) makes it reachable from the keyboard.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoRenderBoundsCommand_Executed, RedoRenderBoundsCommand_CanExecute));
 
       Width = Mandeldot.Properties.Settings.Default.WindowSize.Width;
       Height = Mandeldot.Properties.Settings.Default.WindowSize.Height;
@@ -555,7 +575,8 @@
 
     /// <summary>
     /// Settings are replaced, not mutated. The assignment goes through
-    /// wpfBitmapRenderShim_PropertyChanged, which pushes undo history and restarts rendering.
+    /// wpfBitmapRenderShim_PropertyChanged, which restarts rendering and, unless an undo or redo
+    /// step is in progress, pushes undo history and clears redo history.
     /// </summary>
     private void _SetNewBounds(MandelbrotSquareBounds newBounds)
     {
@@ -690,11 +711,16 @@
             // Don't add null to the stack - We never want to undo from the application's default settings, and we shouldn't have to.
             // This typically happens when the user quits the application, the app's WpfMandelbrotSettings.Default value is set to the application's last settings,
             // and then this event gets called with these nulls.
-            if(oldSettings != null && oldSettings.Bounds != newSettings.Bounds)
+            // Undo and redo steps keep both stacks themselves, so nothing is recorded for them.
+            if(oldSettings != null && oldSettings.Bounds != newSettings.Bounds && !_steppingBoundsHistory)
             {
               // Only a change of bounds is recorded, so changing other settings adds no undo
-              // entry.
+              // entry and keeps the redo history.
               _boundsHistory.Push(oldSettings.Bounds);
+
+              // A new change starts a new branch of history, so the undone bounds can no longer be
+              // redone.
+              _redoBoundsHistory.Clear();
             }
 
             // For an 800 by 600 image, _minSide is 600 × double.Epsilon.
@@ -774,20 +800,14 @@
     }
 
     /// <summary>
-    /// The second Pop depends on wpfBitmapRenderShim_PropertyChanged running synchronously inside
-    /// _SetNewBounds and pushing the bounds that were just replaced.
+    /// Steps back to the previous bounds. The bounds being left are kept on the redo stack.
     /// </summary>
     private void UndoRenderBoundsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       // The stack MUST have at least 1 items, otherwise this command will probably be disabled
       if(_boundsHistory.Count > 0)
       {
-        var popped = _boundsHistory.Pop();
-        _SetNewBounds(popped);
-
-        // _renderShim.PropertyChanged will be called because the settings have changed.
-        // When it's invoked, _renderShim.PropertyChanged will push the settings onto the bounds stack - we don't want that now because we're undoing the last operation.
-        _boundsHistory.Pop();
+        _StepBoundsHistory(_boundsHistory, _redoBoundsHistory);
       }
     }
 
@@ -797,6 +817,45 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Steps forward to the bounds last undone. The bounds being left go back on the undo stack.
+    /// </summary>
+    private void RedoRenderBoundsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      if(_redoBoundsHistory.Count > 0)
+      {
+        _StepBoundsHistory(_redoBoundsHistory, _boundsHistory);
+      }
+    }
+
+    private void RedoRenderBoundsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = _redoBoundsHistory.Count > 0;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Pops the target bounds from one stack, pushes the current bounds onto the other, then
+    /// applies the target. _steppingBoundsHistory stops wpfBitmapRenderShim_PropertyChanged from
+    /// recording the step, and it is reset in finally so a failed assignment can't leave later
+    /// changes unrecorded. The render restart still happens through the handler.
+    /// </summary>
+    private void _StepBoundsHistory(Stack<MandelbrotSquareBounds> from, Stack<MandelbrotSquareBounds> to)
+    {
+      var target = from.Pop();
+      to.Push(_renderShim.Settings.Bounds);
+
+      _steppingBoundsHistory = true;
+      try
+      {
+        _SetNewBounds(target);
+      }
+      finally
+      {
+        _steppingBoundsHistory = false;
+      }
+    }
+
     private void ZoomRenderInCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       _ZoomRenderIn2x();
@@ -822,7 +881,7 @@
     /// <summary>
     /// ThreadCount is assigned before Settings, and each assignment raises the change handler. Both
     /// land in the same queued save and render restart. Reassigning Settings with unchanged bounds
-    /// adds no undo entry.
+    /// adds no undo entry and leaves the redo history intact.
     /// </summary>
     private void OptionsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
